The date and time settings show when the sun rises and sets, but not how long the daylight lasts, so anyone tuning a position or an offset has to subtract two clock times by hand. Pointing at either time should show the daylight length in hours and minutes. It should also be right when sunset falls earlier on the clock than sunrise. The displayed times stay as they are.

The control asks the manager for today's sunrise and sunset through computeTodaySunRiseAndSunSet, then writes each one into its own label with ToLongTimeString. That is all it does with the two values. The length of the day follows directly from them, yet it is never worked out, so the user has to do the subtraction. That is easy to get wrong when the times include seconds, and easier still when the span crosses midnight.

The simplest place for the extra information is a tooltip on the two labels that already hold the times. Appending it to the label content would change text that people read today and might not fit the space the layout gives it. A separate label would need a change to the markup as well. A tooltip leaves both contents exactly as they are. I put the same text on both labels, because the figure belongs to the pair and a user may point at either one.

The calculation needs some care. Both labels show only a time of day, so I subtract times of day and ignore the date part; the tooltip then always agrees with what is on screen. For a position far from the computer's own time zone, sunset can come earlier on the clock than sunrise, assuming the manager returns local clock times, which it probably does. The difference is then negative, and adding one day gives the real span. The result always lies from zero up to, but not including, 24 hours, so the hours and minutes parts of the TimeSpan are enough. Seconds are dropped, since whole minutes suit a summary.

Take a sunrise of 06:10:40 and a sunset of 20:45:10. Today the labels show those two times and nothing more. Afterwards they show the same times, and the tooltip reads "Daylight: 14 h 34 min", from a difference of 14:34:30. With a sunrise of 21:30:00 and a sunset of 08:05:00, the plain difference is minus 13:25, and the extra day turns it into "Daylight: 10 h 35 min". One limit remains: if offsets push sunset just before sunrise, the clock times alone cannot tell that apart from a day running past midnight, and the tooltip shows almost 24 hours. I accept that, because the labels carry the same ambiguity.

The tooltips are set after the contents and ahead of the same catch, so if the computation throws, neither is touched and the two stay in step. ConfigControl only constructs the control and hands it the manager through setModel, and neither of those changes. A test should pin down an ordinary day, a day that wraps past midnight, equal times giving "Daylight: 0 h 00 min", and a minute count below ten keeping its leading zero.

@@ -170,6 +170,11 @@
 
 				sunriseBox.Content = sunRise.ToLongTimeString();
 				sunsetBox.Content = sunSet.ToLongTimeString();
+
+				// Both labels carry the same tooltip, because the length belongs to the pair.
+				string daylight = formatDaylight(sunRise, sunSet);
+				sunriseBox.ToolTip = daylight;
+				sunsetBox.ToolTip = daylight;
 			}
 			catch
 			{
@@ -182,6 +187,23 @@
             // Shows the manager's date and time, including any added shift, in the current
             // culture's long formats.
             nowBox.Content = m_manager.DateTime.ToLongDateString() + " " + m_manager.DateTime.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Describes the time from sunRise to sunSet in hours and whole minutes; seconds are
+		/// dropped. Only the times of day count, as in the sunrise and sunset labels.
+		/// </summary>
+		static string formatDaylight(DateTime sunRise, DateTime sunSet)
+		{
+			TimeSpan daylight = sunSet.TimeOfDay - sunRise.TimeOfDay;
+
+			// For a position far from the computer's time zone, sunset can come earlier on the
+			// clock than sunrise. The daylight then runs past midnight. For example, 21:30 to
+			// 08:05 gives 10 hours and 35 minutes.
+			if (daylight < TimeSpan.Zero)
+				daylight += TimeSpan.FromDays(1);
+
+			return string.Format("Daylight: {0} h {1:00} min", daylight.Hours, daylight.Minutes);
 		}
 
 		void positionPresetBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
